Delayed actions in the UI test helper are not tied to the run that scheduled them. If a window closes, or its test fails, before an action is due, the action stays armed and can hit a later test's window. If an action throws, the helper keeps no record of it, and a window waiting for that action may stay open until the wait times out. An action still waiting when its run ends should never fire. One that throws should close the open windows and make its own run fail with that exception, ahead of any error the run's function raises.

The trouble is one of ownership. After creates a WinForms timer, and the only place that stops and disposes it is its own Tick handler. Run knows nothing about these timers: its queued work calls func, stores a result or an error, and signals done. When func finishes before a timer is due, the timer is still enabled on the same long-lived UI thread, waiting for the next message loop to pump it. That loop belongs to the next test that shows a window.

Suppose one Run calls After(1000, a) and its function throws at 200 ms, before any window appears. A second Run starts at 300 ms and shows a dialog. Under the present lines a comes due about 700 ms into the second Run and acts there. Callers use the helper to type "{ENTER}" at a message dialog and "4321{ENTER}" at a password dialog, so a stray action of that sort could answer the wrong dialog, and the second test would fail for a reason that lies in the first. With the new lines the first Run disposes the timer in its finally block, before done is set, so a never fires.

The second gap is an action that throws. The Tick handler calls action() bare, so what becomes of the exception is up to the message loop, which may differ between platforms. Nothing here records it. If the loop carries on, the window that the action was meant to close stays up, and Run ends after 20 seconds with "the window did not close", which hides the cause. The thread is then also still inside that modal loop, so later work waits behind it. Take After(1000, ...) with an action that throws InvalidOperationException: now the handler catches it, keeps it in delayedError and closes the open windows. Once func returns, Run throws that same InvalidOperationException.

I keep the bookkeeping in two static fields instead of handing some scope object to callers. The work queue has one consuming thread, so there is only ever one Run in progress there, and the signatures of Run and After stay as callers use them. Both fields are touched on the UI thread only, provided After is called from inside a Run. That is probably true everywhere, since a WinForms timer needs a message loop on its own thread, but it is worth checking in the tests. An action that itself calls After works too, because its new timer joins the same list.

When both the action and func fail, I let the action's exception win. Closing a dialog early may well make func trip over a missing result, and that would be a consequence, not the cause. If several actions throw, the first is kept for the same reason. The rethrow still goes through ExceptionDispatchInfo, so the original stack trace survives.

For closing I go through Application.OpenForms in reverse, over a copied array because closing changes the collection. I prefer this to Application.ExitThread, which ends the loops of a thread that must serve every later test. A form may refuse to close, and then the 20 second wait still applies as before. A window that an earlier Run left on screen would be closed as well, but only on the failure path. An action that is dropped because its window closed first does not fail the Run: a caller may well schedule form.Close at 3500 ms as a fallback, and a window that goes away sooner is fine.

A test should pin down three things: an action scheduled in a Run that returns at once does not fire while a following Run keeps a window open past the due time; an action that throws while a dialog is showing makes Run throw that very exception well before 20 seconds; and the next Run after such a failure works normally, which shows that delayedError has been cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -11,6 +13,11 @@
     static class UiThread
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // The delayed actions of the Run in progress that are not yet due, and the first error one of them
+        // threw. Only the UI thread touches these.
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        static Exception delayedError;
 
         static UiThread()
         {
@@ -29,7 +36,17 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { result = func(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                work.Add(() =>
+                {
+                    try { result = func(); }
+                    catch (Exception e) { error = e; }
+                    finally
+                    {
+                        // A failed delayed action is the cause of whatever func made of its closed window.
+                        error = EndDelayed() ?? error;
+                        done.Set();
+                    }
+                });
                 if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("the window did not close");
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -55,8 +72,38 @@
         public static void After(int milliseconds, Action action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
-            timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); action(); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                pending.Remove(timer);
+                try { action(); }
+                catch (Exception ex)
+                {
+                    if (delayedError == null) delayedError = ex;
+                    CloseWindows();
+                }
+            };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        // Drops the actions that are not yet due, so that none reaches the next test's window, and hands
+        // over the error of the one that failed, if any.
+        static Exception EndDelayed()
+        {
+            foreach (var timer in pending) { timer.Stop(); timer.Dispose(); }
+            pending.Clear();
+            var error = delayedError;
+            delayedError = null;
+            return error;
+        }
+
+        // Closes the open windows in reverse order, so that a modal dialog gives the thread back.
+        static void CloseWindows()
+        {
+            var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Reverse().ToArray();
+            foreach (var form in open) form.Close();
         }
     }
 }
